Saving settings through XMLWrite truncates the existing XML file before serializing. If serialization or the disk write fails partway, the previous good file is already destroyed. The old file should stay intact unless a complete new file has been written.

XMLWrite resolves the name under the startup folder and builds an XmlSerializer for the object's runtime type. It then opens the target path directly with FileMode.Create and serializes into that stream. FileMode.Create truncates an existing file as soon as the stream opens. Serialize can still throw after that point, for example on an unexpected derived type in a member or on an IO failure such as a full disk. When it does, the catch shows the message box and the method returns false, but the file on disk is now empty or cut off. The caller is told the save failed while its last good copy is gone. For a file like the system parameter XML, the next XMLRead then fails to parse, shows its own message box and returns null. The program falls back to whatever the caller does for a missing file.

I want the new content written to a temporary file next to the target first, and moved into place only after Serialize and Close finish. When the target already exists I use File.Replace, which swaps the files in one step. When it does not exist I use File.Move. Deleting the target and then moving would leave a window with no file at all, so I avoid that. The temporary name is the target path plus ".tmp". That keeps it in the same folder and on the same volume, which File.Replace needs. The catch block also deletes a leftover temporary file in a guarded try. A failure during that cleanup must not replace the message the user sees or change the false result.

The rest stays as it is. A null obj still throws at obj.GetType() inside the try, before any temporary file exists, so szTempPath is still null and the cleanup does nothing. A read-only target still fails, now at File.Replace instead of at the open, and still ends in the message box and false. The method returns true only after the final file is in place.

Take an existing settings file and a Serialize call that throws halfway. Today the file ends up truncated and XMLWrite returns false. With the new code the original file is byte-for-byte unchanged, no ".tmp" file is left behind, and the method still returns false. A test should pin down both cases: a successful save to a new name, and a failing save over an existing file.

@@ -480,27 +480,43 @@
         /// <returns></returns>
         public static bool XMLWrite(string szFileName, object obj)
         {
+            string szTempPath = null;
             try
             {
                 string szPath = Path.Combine(Application.StartupPath, szFileName);
                 // Serializes by the runtime type, so a derived instance writes its own members; a
                 // null obj throws inside the try and ends in a message box and false.
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                // FileMode.Create replaces any existing file of that name.
-                using (FileStream xmlfs = new FileStream(szPath, FileMode.Create))
+                // Written to a temporary file first, so a failing Serialize leaves any existing
+                // file of that name untouched.
+                szTempPath = szPath + ".tmp";
+                using (FileStream xmlfs = new FileStream(szTempPath, FileMode.Create))
                 {
                     serializer.Serialize(xmlfs, obj);
 
                     //ファイルクローズ
                     xmlfs.Close();
-                    // true is returned only after Serialize finished without throwing.
-                    return true;
                 }
+                // Only a completely written file replaces the existing one.
+                if (File.Exists(szPath))
+                    File.Replace(szTempPath, szPath, null);
+                else
+                    File.Move(szTempPath, szPath);
+                // true is returned only after the new file is in place.
+                return true;
             }
             catch (Exception ex)
             {
                 string szMsg = ex.Message;
                 MessageBox.Show(szMsg, MethodInfo.GetCurrentMethod().Name);
+                try
+                {
+                    if (szTempPath != null && File.Exists(szTempPath))
+                        File.Delete(szTempPath);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             return false;
